Reading a basic value from an empty MessageArray overwrites the list's element type name with the type that was asked for, even though the read itself fails. A read should never alter the list's declared type, because MessageBundle relies on that name to encode elements. Failed reads should keep raising the same exceptions.

CheckGenerics does two jobs. When the list holds nothing it stores the requested name in generics, and then it compares the two. That suits adding, where the first AddInt is meant to settle the type. The six typed getters, GetInt through GetShort, call the same method, so a read on an empty list settles the type as well. The comparison that follows cannot fail, because generics has just been made equal to type, and only then does array[index] fail for want of an element. The exception reaches the caller, but the name has already changed.

Take an empty list created for "Daytask2Item" and call GetInt(0). Today generics becomes "int" and the index access throws ArgumentOutOfRangeException. Code that catches this is left with a list claiming to hold ints. With the new check, the same call throws the same exception and generics is still "Daytask2Item". This matters because MessageBundle passes messageArray.generics along with each element it writes. A later typed add on the still empty list would set the name again, so the damage probably shows only when the name is read in between or the list is filled by a route that does not set it.

I let CheckGenerics know when it is called for a read, and in that case it returns early on an empty list. Simply skipping the assignment and carrying on to the comparison would be wrong: "int" against "Daytask2Item" would then throw MessageParserException where callers get ArgumentOutOfRangeException now. Dropping the check from the getters would lose the mismatch error on filled lists. The new parameter defaults to the adding behaviour, so existing calls that pass only a type name keep their meaning.

Lists with elements behave as before, since the early return sits inside the Count < 1 branch: GetInt(0) on a list holding a byte still compares "int" with "byte" and throws MessageParserException. A test should create an empty list with a declared name, call each typed getter, expect ArgumentOutOfRangeException, and assert that generics is unchanged. It should also pin that a mismatched read on a filled list still throws MessageParserException, and that the first typed add still sets the name.

@@ -68,10 +68,16 @@
     /// Example: on an empty list AddInt sets generics to "int"; a following AddFloat then compares
     /// "float" with "int" and throws.
     /// </summary>
-    void CheckGenerics(string type)
+    void CheckGenerics(string type, bool reading = false)
     {
         if (array.Count < 1)
         {
+            // Only an Add may name the element type; a read of an empty list leaves generics alone
+            // and fails on the index instead.
+            if (reading)
+            {
+                return;
+            }
             generics = type;
         }
         if (type != generics)
@@ -148,32 +154,32 @@
 
     public int GetInt(int index)
     {
-        CheckGenerics("int");
+        CheckGenerics("int", true);
        return  (int)array[index];
     }
     public float GetFloat(int index)
     {
-        CheckGenerics("float");
+        CheckGenerics("float", true);
         return (float)array[index] ;
     }
     public bool GetBool(int index)
     {
-        CheckGenerics("bool");
+        CheckGenerics("bool", true);
         return (bool)array[index] ;
     }
     public byte GetByte(int index)
     {
-        CheckGenerics("byte");
+        CheckGenerics("byte", true);
         return (byte)array[index] ;
     }
     public string GetString(int index)
     {
-        CheckGenerics("string");
+        CheckGenerics("string", true);
         return (string)array[index] ;
     }
     public short GetShort(int index)
     {
-        CheckGenerics("short");
+        CheckGenerics("short", true);
         // The element is boxed as ushort, so it must be unboxed as ushort before narrowing; values
         // above 32767 come back negative, for example 40000 becomes -25536.
         return (short)(ushort)array[index];
